The combo box has a `SortAlphabetically` setting, but switching it on does nothing. The items still appear in whatever order the enum type yields its members, so a screen that asks for a sorted list silently gets an unsorted one.

When the setting is on, the enum values should be listed alphabetically by member name, ignoring case. If the `Filter.Everything` entry is shown, it must stay at the top rather than be sorted among the others. With the setting off, which is the default, the list must stay exactly as it is today.

`SortAlphabetically` is a registered dependency property with a default of false and a `PropertiesChanged` callback, so setting it does trigger work. The result of that work never depends on the value, though. `SetType` takes `type.GetFields()`, walks the array as it comes, puts `Filter.Everything` at index 0 if `ShowEverythingItem` is set, and assigns the list to `ItemsSource`. No step orders anything, so the switch costs a rebuild and gives back the same list.

Take an enum declared as Red, Green, Blue with `SortAlphabetically` set to true. Today the fields normally come back in declaration order, and the list reads Red, Green, Blue, the same as with the setting off. With the new behaviour it reads Blue, Green, Red. With `ShowEverythingItem` also on, today gives Everything, Red, Green, Blue, and the new result is Everything, Blue, Green, Red.

The first decision is what "alphabetically" compares. I use the member name, `field.Name`. It is always there, and it is what the class already treats as a value's identity when a caller filters by name. If an item template somewhere shows a translated text instead, the order will follow the names and not that text. That still has to be checked on the screens that turn the setting on, and it is why I state the rule in the property's summary instead of leaving it to be guessed.

The second decision is where to sort. One option is to order the finished list of values just before it goes to `ItemsSource`. By then only boxed enum values are left, and the name would have to be recovered with `ToString()`. When two members share one underlying value, `ToString()` returns the same name for both, so one of them would be sorted under a name that is not its own. The field still knows its exact name, so I order the fields before the loop and let the loop carry that order through.

The `Enum.GetValues(type)` call just above is no better as a starting point. It returns values ordered by their numeric magnitude, and it also has no names. I leave that line alone, because it throws for a type that is not an enum, and replacing or dropping it could change what happens with such a type.

Ordering the fields up front raises one small matter. `GetFields` also returns the special-name instance field that holds the underlying value, and the loop skips it at present. Sorting an array that still contains it would be harmless, but it is cleaner to drop it before ordering. So the collecting, the skipping and the ordering go together into a private helper, `GetConstantFields`, and the check at the top of the loop is no longer needed. The comment that explains the hidden field moves with it, since it would be wrong beside the loop.

For the comparison I choose `StringComparer.CurrentCultureIgnoreCase`. Take members named Banana and apple. An ordinal comparison puts Banana first, because capital letters sort before small ones, and a person reading the list would call that wrong. Ignoring case gives apple, Banana. A culture-aware comparison also suits names with accented letters, since the list is for people to read. `OrderBy` is a stable sort, so two names that differ only in case keep their relative reflection order.

`Filter.Everything` needs no new logic, because it is inserted after the loop and so lands in front of values that are already ordered. That is easy to break later if someone moves the sort to the end, so the comment there now says why the order of the two steps matters. With the setting off, the helper returns the same constants in the same sequence as the loop sees today, so boxes that never set the property are unaffected.

I know of a caller that refreshes the `SelectedItem` binding on one of these boxes. That binding works with the value and not with its position, so a reordered list should not trouble it. Code that stores or sets a `SelectedIndex` would see different positions once sorting is on. Anyone enabling the setting should probably check for that, but nothing changes for boxes that leave it off.

A test should pin four things using a small enum whose declaration order is not alphabetical. The setting off gives the same items as before, and the setting on gives them by name. Names of mixed case sort without regard to case. `Filter.Everything` stays at index 0 when both settings are on. It is also worth toggling the property after the type has been set, in both directions, to confirm that the list is sorted and then goes back to its unsorted order.

@@ -3,7 +3,9 @@
  * left out when its field is marked Browsable(false), or when its name appears in FilterString.
  * With CheckLicense on, a value is also left out when its modules are covered neither by the
  * application's license nor by its module checker. ShowEverythingItem puts Filter.Everything at
- * the front. A change to any of the four registered properties rebuilds the list by calling
+ * the front. SortAlphabetically orders the enum values by member name; without it they keep the
+ * order in which reflection returns them. Filter.Everything stays at the front either way.
+ * A change to any of the four registered properties rebuilds the list by calling
  * SetType again with the current Type.
  */
 using System;
@@ -24,6 +26,11 @@
             DependencyProperty.Register("SortAlphabetically", typeof(bool), typeof(FilterEnumComboBox),
                 new PropertyMetadata(false, PropertiesChanged));
 
+        /// <summary>
+        /// Lists the enum values alphabetically by member name, ignoring case. The names are those
+        /// declared in the enum type, not any text an item template may show for them. When false,
+        /// the values keep the order in which reflection returns them.
+        /// </summary>
         public bool SortAlphabetically
         {
             get { return (bool)GetValue(SortAlphabeticallyProperty); }
@@ -74,6 +81,24 @@
             
         }
 
+        /// <summary>
+        /// Returns the fields of the enum's named constants in the order the list shows them.
+        /// </summary>
+        private FieldInfo[] GetConstantFields(Type type)
+        {
+            // GetFields also returns the enum's hidden instance field that holds the underlying
+            // value. It is marked special-name and left out here, so only the named constants
+            // remain.
+            IEnumerable<FieldInfo> constants = type.GetFields().Where(field => !field.IsSpecialName);
+            if (this.SortAlphabetically)
+            {
+                // The fields are sorted rather than the values, because two constants with the
+                // same underlying value can only be told apart by their field names.
+                constants = constants.OrderBy(field => field.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return constants.ToArray();
+        }
+
         public override void SetType(Type type)
         {
             // Both license sources come from Application.Current. Either one may be missing, and a
@@ -107,10 +132,8 @@
 
                 Array values = Enum.GetValues(type);
 
-                // GetFields also returns the enum's hidden instance field that holds the
-                // underlying value. It is marked special-name and skipped below, so only the named
-                // constants remain.
-                FieldInfo[] fields = type.GetFields();
+                // The fields arrive in display order, and the loop below keeps that order.
+                FieldInfo[] fields = GetConstantFields(type);
 
 
                 List<string> filterStrings = new List<string>();
@@ -128,10 +151,6 @@
 
                 foreach (FieldInfo field in fields)
                 {
-                    if (field.IsSpecialName)
-                    {
-                        continue;
-                    }
                     BrowsableAttribute attribute = field.GetCustomAttributes(false).OfType<BrowsableAttribute>().FirstOrDefault();
                     // Fields with no Browsable attribute are shown. Only an explicit
                     // Browsable(false) hides one.
@@ -184,7 +203,8 @@
                         }
                     }
                 }
-                // Filter.Everything heads the list when asked for (no filtering).
+                // Filter.Everything heads the list when asked for (no filtering). It goes in after
+                // the values have been ordered, so sorting never moves it from the front.
                 if (this.ShowEverythingItem)
                     filteredValues.Insert(0, Filter.Everything);
                 // A new list replaces ItemsSource each time. Any exception before this point
